The scroll bar can only be looked at. It paints a thumb in the right place, but a host that receives a mouse press over it has no way to hand that press on, and assigning Value does not raise ValueChanged.

Let a host pass pointer presses, moves and releases to the bar. Dragging the thumb should scroll as far as the last full page, and pressing the track should page by LargeChange. ValueChanged should fire when such input changes the value, and only then. The host should learn whether the bar took the input. The thumb should look different while held, and hiding the bar should end a drag.

The class is a painted scroll bar rather than a real control, so it receives no mouse messages of its own. It stores a range, step sizes, a position and bounds, and Draw paints a thumb from them. GetScrollBar, which knows where the thumb is, is private. A host that gets a press over the bar would have to repeat that geometry to find out whether the press hit the thumb, and then work out a new Value itself.

The other half of the gap is notification. The comment on Value says that the setter clamps and does not raise ValueChanged. That is reasonable for a host assigning a position it already knows, but a position chosen by the user has to be announced. I keep the setter silent, because code that assigns Value today probably relies on not being called back, and I raise the event only from the new pointer path, when the value really differs afterwards.

The thumb rectangle and the scroll range both live here, so the interaction belongs here too. I add three entry points, PointerDown, PointerMove and PointerUp, the first two of which take points in the same coordinates as Location. The alternative of making GetScrollBar public would leave every host to write its own drag arithmetic. Each entry point returns a bool, so the host knows whether to treat the input as consumed and repaint, or to let its own content handle it.

I leave the interface alone. The row panel creates a SimpleVScrollBar and also casts its scrollBar back to that type, so it has a route to members that exist only on the class. Extending IVScrollBar would oblige any other implementation to follow, and I would have to check what those are first. Nothing the panel does today has to change, since the new behaviour is dormant until a host calls it.

The main design question is how a drag turns into a value. The obvious choice is to invert the drawing rule, where the thumb sits in proportion to Value over the span. That fails when the thumb is raised to the bar width. Take Height 100, Width 16, a range of 0 to 1000 and LargeChange 20. The proportional thumb would be 2 pixels, the floor makes it 16, and 84 pixels of travel remain. Inverting the drawing gives at most 840, so the end of the content could not be reached by dragging.

Instead I scale the pointer's movement by the scrollable range over the free travel, where the range is the span minus LargeChange. In that example the full 84 pixels cover 980, which is exactly the last full page, and 42 pixels give 490. The price is that with a floored thumb the painted position runs slightly ahead of the pointer mid-drag, because I do not touch how the thumb is placed. I accept that in exchange for a reachable end and unchanged painting.

The movement is measured from where the drag began, using the remembered pointer Y and the remembered value. An absolute mapping from the thumb's position would make the value jump at the first move whenever painted position and value disagree, as they do with a floored thumb. Measured from the start, a move of zero pixels yields the starting value. It also means that rounding does not build up over many small moves, since each one is computed afresh.

For an ordinary case, take Location at the origin, Height 100, Width 10, a range of 0 to 100, LargeChange 20 and Value 0, so the thumb is 20 high. At present a press at Y 5 followed by a move to Y 45 has nowhere to go and Value stays 0. With the new methods the 40 pixels over 80 of travel, times a range of 80, give 40, and ValueChanged fires once for that move. Continuing to Y 200 asks for 195 and stops at 80. On the track, a press at Y 60 with Value 0 pages to 20.

The stop at Maximum minus LargeChange assumes that Maximum is the end of the content, not the last top position. The thumb being sized from LargeChange over the span points that way, but the host's own convention still has to be checked. The Value setter accepts anything up to Maximum, so a host may already sit beyond the last page. I therefore let the limit be the starting value when that is larger, so touching the thumb or pressing below it never pulls the position back.

Several degenerate states need care. If everything fits, the range is zero or negative and a drag leaves Value alone. If the thumb fills the bar, travel is zero, and the same check avoids dividing by it. The product is computed as a long so that a large range times a long pointer movement does not overflow. A press outside the bounds, or on an invisible bar, is refused. If the bar is hidden during a drag, the Visible setter drops the drag, otherwise a later move would scroll something the user cannot see.

While the thumb is held, Draw fills it with ActiveScrollBarColor, a public field like the two colours already there, defaulting to Color.Gray, which is darker than the DarkGray used at rest. A host that sets its own ScrollBarColor will probably want to set this one as well. At rest the brush is still ScrollBarColor, so a host that passes no pointer input sees the same painting as now.

Tests should pin down the two worked examples, including the floored thumb reaching 980 after 84 pixels. They should also cover paging in both directions with the stop at the last page, a press outside the bar returning false, a move without a press doing nothing, and hiding the bar during a drag. For the event, they should check one notification per real change, none when the value is already at its limit, and none from assigning Value directly.

@@ -3,6 +3,8 @@
  * itself onto a supplied Graphics. Draw asks GetScrollBar for the thumb rectangle. That rectangle
  * is sized from LargeChange relative to the Maximum-Minimum span and placed in proportion to
  * Value. Draw then outlines the whole bar area.
+ * The bar receives no mouse messages itself; a host passes them on through PointerDown,
+ * PointerMove and PointerUp, which drag the thumb or page through the range.
  */
 using System;
 using System.Drawing;
@@ -18,9 +20,13 @@
 		private int _Minimum;
 		private int _SmallChange;
 		private EventHandler _ValueChanged;
+		private bool _Dragging;
+		private int _DragStartY;
+		private int _DragStartValue;
 
 		public Color BorderColor = Color.DarkGray;
 		public Color ScrollBarColor = Color.DarkGray;
+		public Color ActiveScrollBarColor = Color.Gray;
 
 		public SimpleVScrollBar() {
 		}
@@ -51,6 +57,8 @@
 			}
 			set {
 				_Visible = value;
+				// A hidden bar must not go on scrolling with the pointer.
+				if (!value) _Dragging = false;
 			}
 		}
 
@@ -92,7 +100,8 @@
 
 		/// <summary>
 		/// Out-of-range values are clamped to Minimum or Maximum rather than rejected; this setter
-		/// does not raise ValueChanged.
+		/// does not raise ValueChanged. The event is raised only when pointer input changes the
+		/// value.
 		/// </summary>
 		public int Value {
 			get {
@@ -126,7 +135,7 @@
 			if (Visible) {
 				var R = GetScrollBar();
 
-				using(var b = new SolidBrush(ScrollBarColor))
+				using(var b = new SolidBrush(_Dragging ? ActiveScrollBarColor : ScrollBarColor))
 					gr.FillRectangle(b, R);
 
 				// Width and height are reduced by one because DrawRectangle covers one pixel
@@ -167,5 +176,67 @@
 		}
 
 		#endregion
+
+		#region Pointer input
+
+		/// <summary>
+		/// Starts a drag when the point is on the thumb, or pages by LargeChange towards the point
+		/// when it is elsewhere on the bar. Returns true when the bar has taken the press, in which
+		/// case the host should repaint it.
+		/// </summary>
+		public bool PointerDown(Point pt) {
+			if (!Visible || !new Rectangle(Location, Size).Contains(pt))
+				return false;
+
+			var thumb = GetScrollBar();
+			if (pt.Y < thumb.Top) {
+				ScrollTo(Value, (long)Value - LargeChange);
+			}else
+			if (pt.Y >= thumb.Bottom) {
+				ScrollTo(Value, (long)Value + LargeChange);
+			}else {
+				_Dragging = true;
+				_DragStartY = pt.Y;
+				_DragStartValue = Value;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Scrolls with the pointer while the thumb is held. Returns false when no drag is active.
+		/// </summary>
+		public bool PointerMove(Point pt) {
+			if (!_Dragging)
+				return false;
+
+			// The free travel covers the range up to the last full page, so the end can be reached
+			// even when the thumb is taller than its proportional size.
+			int travel = Size.Height - GetScrollBar().Height;
+			int range = Maximum - Minimum - LargeChange;
+			if (travel > 0 && range > 0)
+				ScrollTo(_DragStartValue, _DragStartValue + (long)(pt.Y - _DragStartY) * range / travel);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a drag. Returns true when one was active.
+		/// </summary>
+		public bool PointerUp() {
+			bool wasDragging = _Dragging;
+			_Dragging = false;
+			return wasDragging;
+		}
+
+		private void ScrollTo(int start, long value) {
+			int old = Value;
+			// A start beyond the last full page is kept as the limit, not pulled back.
+			long last = Math.Max(start, Maximum - LargeChange);
+
+			Value = (int)Math.Max(Minimum, Math.Min(value, last));
+			if (Value != old && _ValueChanged != null)
+				_ValueChanged(this, EventArgs.Empty);
+		}
+
+		#endregion
 	}
 }
